Restoring the jungle dungeon from its saved flags happens in one very long LoadAdditionalContent. The d2Progress thresholds are bare numbers, Twig and Rasta are placed through overlapping range checks, and every Rasta position is typed twice, once for the animator and once for the sprite. That makes it easy to miss a stage or let the two positions drift apart. Please restructure it so each part of the restore reads on its own, the progress stages are named, and a Rasta position is given once. What the player finds at every progress value, and the order things happen in, must stay the same.

LoadAdditionalContent rebuilds the level from saved state. It fetches the flags, hides the bee walls, works through d2Progress, handles the hive, the doors and the clock, calls the base method, and then sets torches and flag-driven doors. All of it sits in one body, so the order of the steps is only discoverable by scrolling through everything. That order matters, because some of the work happens before base.LoadAdditionalContent and some after it.

The hardest part to follow is the placement of Twig and Rasta. One block covers progress 2 or 3, a second covers values above 3 and below 7, and a third covers 7 and up. Inside the first, a nested check separates 3 from 2, and inside the second another separates values below 5 from the rest. To learn what happens at one value I have to evaluate all three outer conditions and then a nested one.

The second weakness is the repetition of coordinates. Rasta's animator gets SetPos and the sprite gets SetPosition with the same pair of numbers, and the existing comment warns that any change must be made to both. There are four such pairs, and the 2960, 3784 spot appears in two of them, so moving that single spot means changing four lines. A comment is a weak guard for that; one small method that takes the coordinates once and applies them to both objects is a better one.

The third is the bare numbers. The same d2Progress value is compared in several places, and 4 and 7 each have more than one effect: at 4 BoulderBlock12 goes and Twig moves, and at 7 the whistlers change animation while Twig and Rasta are destroyed. Nothing in the comparisons says these are the same stage. I give the six values names as private constants, each with a short remark on what changes there, and the comparisons use those.

For the overall shape I keep LoadAdditionalContent as the override and turn it into a short sequence of calls to private methods, with the base call standing visibly in the middle. The blocks stay where they are in the file and gain method boundaries around them. That keeps the risk low: most statements are untouched, and a reader can check the sequence of calls against the sequence of methods.

I take some care over where d2Progress is read. It would be tidier to read it at the top next to the flags, but today it is read after the Boulder1Destroyed handling. I leave it there. I don't expect the lookup to have side effects, but how it treats a missing key still has to be checked, and there is no reason to let that question affect this work.

For the placement itself I considered a switch on progress and a table of positions per value. A switch would need grouped cases for 5 and 6 and an open-ended case for 7 and above, so the thresholds would end up spelled as lists. A table would need extra entries for destroying the pair and for leaving them alone, which is more machinery than two characters deserve. Going through the stages with threshold checks matches how the rest of the progress work is written.

The new placement method looks up both sprites and Rasta's animator first, exactly as now, because MustGetAnimator probably complains when the animator is missing and that should still happen at every progress value. It then deals with the two ends: from 7 on it destroys both and returns, and below 2 it returns without touching anything. What remains is 2 to 6, where Twig and Rasta can each be decided by their own thresholds.

Take progress 3. Today the first block matches, Twig goes to 4610, 4224, the nested check for 3 holds, and Rasta goes to 2960, 3784, with both unflipped. In the new method 3 is neither at least 7 nor below 2. It is below 4, so Twig gets 4610, 4224; it is below 5 and at least 3, so Rasta gets 2960, 3784 and is unflipped. The result is the same, and the coordinates are written once.

Now take progress 6. Today the second block matches, Twig goes to 3035, 3850 and is unflipped, and the inner check for values below 5 fails, so Rasta is sent to -1000, -1000. In the new method 6 is at least 4, which gives Twig 3035, 3850, and at least 5, which sends Rasta to -1000, -1000 and returns. One detail needs preserving here: in this branch IsFlipped is never set on Rasta, so the early return has to come before that assignment.

The ends behave alike too. At 0 and 1 no old block matches, and the new method returns before moving either character, as it also does for a negative value. At 7 or 8 only the destroy block matches today, and the new method destroys Twig and then Rasta in that order. Since progress is an integer, a check for greater than 3 and a check for at least 4 mean the same thing, so no value falls between the old ranges and the new thresholds.

I leave the door lookups alone. Before the base call the doors come from npcList, and after it they come from this.GetAnimator. It is tempting to unify them, but whether the two lookups find the same objects at those two moments still has to be checked, and nothing here depends on it. Door5 also keeps its test on both clock flags, because that rule concerns the clock rooms and not d2Progress.

Nothing changes for callers. The override keeps its signature, and every new method and constant is private. The placement comment has to be rewritten, since its warning about keeping two calls in step stops being an instruction to the reader and becomes the reason the helper exists. The comment about the base call gives way to one at the sequence itself, where the ordering is now decided.

A test should load the level with d2Progress at each value from 0 to 8 and pin down Twig's position, Rasta's sprite and animator positions, both flipped states, and whether the two still exist. The pairs 1 and 2, 2 and 3, 3 and 4, 4 and 5, and 6 and 7 are the boundaries that matter most. It should also confirm that BoulderBlock12 goes at 4 and the final boulders at 8, so a wrongly valued constant shows up at once.

@@ -22,6 +22,20 @@
 {
 	public class LevelManagerDungeon2Jungle : LevelManager
 	{
+		// Values of d2Progress at which the level changes. Later values keep the earlier changes.
+		// The relic podium is gone, and Twig and Rasta leave their level-file positions.
+		private const int PodiumGoneProgress = 2;
+		// Rasta moves on while Twig stays behind.
+		private const int RastaMovedProgress = 3;
+		// BoulderBlock12 is gone and Twig moves on as well.
+		private const int TwigMovedProgress = 4;
+		// Rasta is out of the way, but still exists.
+		private const int RastaAwayProgress = 5;
+		// Twig and Rasta are gone, and the whistler owls change animation.
+		private const int PairGoneProgress = 7;
+		// The final boulders are gone and the lava pass is shown.
+		private const int FinalPassageProgress = 8;
+
 		public LevelManagerDungeon2Jungle(Level level, TextureSprite self) : base(level, self)
 		{
 		}
@@ -30,6 +44,23 @@
 		{
 			AudioManager.SetDuckMusicVolume(64f);
 			Owlboy.SavedGames.GameFlags flags = level.Flags;
+			// The order matters: these steps run before the base class loads its content.
+			HideBeeWallsAndFirstBoulder(flags);
+			int progress = flags["d2Progress"];
+			RestorePodiumAndWhistlers(progress);
+			PlaceTwigAndRasta(progress);
+			RestoreFinalPassage(progress);
+			RestoreBeeHive(flags);
+			RestoreClockRoomDoors(flags);
+			RestoreFinishedClock(flags);
+			base.LoadAdditionalContent();
+			// These steps run after the base class has loaded its content.
+			DimNamedTorches();
+			ApplyDoorButtonAndClockFlags();
+		}
+
+		private void HideBeeWallsAndFirstBoulder(Owlboy.SavedGames.GameFlags flags)
+		{
 			HideBackdrop("wallLayer", "beewall1");
 			HideBackdrop("wallLayer", "beewall2");
 			HideBackdrop("wallLayer", "beewall3");
@@ -39,11 +70,14 @@
 				level.npcList["BoulderBlock1"].destroy();
 				level.npcList["BoulderWebbed2"].destroy();
 			}
-			// The thresholds add up. For example, progress 5 passes the checks for 2 and 4 but not
-			// 7, so it removes the podium sprites and BoulderBlock12 and leaves the whistlers
-			// alone.
-			int progress = flags["d2Progress"];
-			if (progress >= 2)
+		}
+
+		private void RestorePodiumAndWhistlers(int progress)
+		{
+			// The thresholds add up. For example, progress 5 passes the first two checks but not
+			// the last, so it removes the podium sprites and BoulderBlock12 and leaves the
+			// whistlers alone.
+			if (progress >= PodiumGoneProgress)
 			{
 				DestroySprites(new string[]
 				{
@@ -51,16 +85,16 @@
 					"PodiumRelic"
 				});
 			}
-			if (progress >= 4)
+			if (progress >= TwigMovedProgress)
 			{
 				DestroySprites(new string[]
 				{
 					"BoulderBlock12"
 				});
 			}
-			if (progress >= 7)
-			{
-				// From progress 7 on, both whistler owls get the same animation index.
+			if (progress >= PairGoneProgress)
+			{
+				// From this stage on, both whistler owls get the same animation index.
 				Sprite whistler2 = level.npcList["OwlWhistler2"];
 				var superL = whistler2.MustGetAnimator<TextureSpriteAnimator>();
 				superL.setAnimation(3);
@@ -68,58 +102,69 @@
 				var superR = whistler1.MustGetAnimator<TextureSpriteAnimator>();
 				superR.setAnimation(3);
 			}
-			//setting start positions of twig and rasta
+		}
+
+		/// <summary>
+		/// Sets the start positions of Twig and Rasta. Before the podium is gone, both keep their
+		/// level-file positions. From PairGoneProgress on, both are destroyed. In between, each of
+		/// them is placed by its own thresholds.
+		/// </summary>
+		private void PlaceTwigAndRasta(int progress)
+		{
 			Sprite twig = level.npcList["Twig"];
 			Sprite rasta = level.npcList["Rasta"];
-			var rasta_m = rasta.MustGetAnimator<RastaPirateDungeon2Jungle>();
-			// Twig and Rasta are placed by progress. Values 2 and 3 put Twig in the same spot and
-			// differ only in where Rasta goes, 4 to 6 move Twig elsewhere, and 7 and above destroy
-			// both. Progress 0 and 1 match no branch, so both keep their level-file positions.
-			// Each time, Rasta's animator (SetPos) and its sprite (SetPosition) get the same
-			// coordinates, so any change must be made to both.
-			if (progress == 2 || progress == 3)
-			{
-				twig.SetPosition(4610, 4224);
-				twig.IsFlipped = false;
-				if (progress == 3)
-				{
-					rasta_m.SetPos(2960, 3784);
-					rasta.SetPosition(2960, 3784);
-					rasta.IsFlipped = false;
-				}
-				else
-				{
-					rasta_m.SetPos(4550, 4250);
-					rasta.SetPosition(4550, 4250);
-					rasta.IsFlipped = false;
-				}
-			}
-			if (progress > 3 && progress < 7)
-			{
-				twig.SetPosition(3035, 3850);
-				twig.IsFlipped = false;
-				if (progress < 5)
-				{
-					rasta_m.SetPos(2960, 3784);
-					rasta.SetPosition(2960, 3784);
-					rasta.IsFlipped = false;
-				}
-				else
-				{
-					// At progress 5 and 6, Rasta is moved to negative coordinates instead of being
-					// destroyed, so the sprite stays in npcList.
-					rasta_m.SetPos(-1000, -1000);
-					rasta.SetPosition(-1000, -1000);
-				}
-			}
-			if (progress >= 7)
+			var rastaMover = rasta.MustGetAnimator<RastaPirateDungeon2Jungle>();
+			if (progress >= PairGoneProgress)
 			{
 				twig.destroy();
 				rasta.destroy();
-			}
-			// At 8 and above, the final boulders and a collision area are removed. Below 8, the
-			// three lava-pass backdrops are hidden instead.
-			if (progress >= 8)
+				return;
+			}
+			if (progress < PodiumGoneProgress)
+			{
+				return;
+			}
+			if (progress >= TwigMovedProgress)
+			{
+				twig.SetPosition(3035, 3850);
+			}
+			else
+			{
+				twig.SetPosition(4610, 4224);
+			}
+			twig.IsFlipped = false;
+			if (progress >= RastaAwayProgress)
+			{
+				// Rasta is moved to negative coordinates instead of being destroyed, so the
+				// sprite stays in npcList.
+				MoveRasta(rasta, rastaMover, -1000, -1000);
+				return;
+			}
+			if (progress >= RastaMovedProgress)
+			{
+				MoveRasta(rasta, rastaMover, 2960, 3784);
+			}
+			else
+			{
+				MoveRasta(rasta, rastaMover, 4550, 4250);
+			}
+			rasta.IsFlipped = false;
+		}
+
+		/// <summary>
+		/// Gives Rasta's animator and sprite the same coordinates, so the two cannot drift apart.
+		/// </summary>
+		private void MoveRasta(Sprite rasta, RastaPirateDungeon2Jungle rastaMover, int x, int y)
+		{
+			rastaMover.SetPos(x, y);
+			rasta.SetPosition(x, y);
+		}
+
+		private void RestoreFinalPassage(int progress)
+		{
+			// Once the final passage is reached, the final boulders and a collision area are
+			// removed. Before that, the three lava-pass backdrops are hidden instead.
+			if (progress >= FinalPassageProgress)
 			{
 				level.npcList["BoulderBlockFinal"].destroy();
 				level.npcList["BoulderWebbed1"].destroy();
@@ -130,6 +175,10 @@
 				HideBackdrop("frontLayer", "lavapass2");
 				HideBackdrop("frontLayer", "lavapass3");
 				}
+		}
+
+		private void RestoreBeeHive(Owlboy.SavedGames.GameFlags flags)
+		{
 			// Once the bees are defeated, the hive's light cone grows to radius 128, uberwall is
 			// shown, and the hive top, enemy, torch and collision are removed. Until then,
 			// uberwall stays hidden.
@@ -149,6 +198,10 @@
 			{
 				HideBackdrop("frontlayer", "uberwall");
 			}
+		}
+
+		private void RestoreClockRoomDoors(Owlboy.SavedGames.GameFlags flags)
+		{
 			int clockRoom1InProgress = flags["Dungeon2Jungle\\\\clock1"];
 			int clockRoom2InProgress = flags["Dungeon2Jungle/clock2"];
 			// Door5 opens only when clock1 is exactly 1 and clock2 is zero or below. For example,
@@ -168,6 +221,10 @@
 				var door = level.npcList["Door4"].MustGetAnimator<DoorDungeon2>();
 				door.Close();
 			}
+		}
+
+		private void RestoreFinishedClock(Owlboy.SavedGames.GameFlags flags)
+		{
 			// ContainsKey guards the indexer read, and the block needs the stored value to be
 			// exactly 1. Door2 and Door4 here use the animated Open and Close, not the instant
 			// versions.
@@ -196,8 +253,10 @@
 				var door2 = level.npcList["Door4"].MustGetAnimator<DoorDungeon2>();
 				door2.Close();
 			}
-			// Everything below runs after the base class has loaded its content.
-			base.LoadAdditionalContent();
+		}
+
+		private void DimNamedTorches()
+		{
 			// Four named torches get their target light radius set to 16.
 			var chandelier1Hiding1 = GetSprite("TorchMidpointLol1").GetAnimator<TorchLightable>();
 			chandelier1Hiding1.SetTargetRadius(16f);
@@ -207,6 +266,10 @@
 			chandelier1Hiding3.SetTargetRadius(16f);
 			var chandelier1Hiding4 = GetSprite("Torchy6").GetAnimator<TorchLightable>();
 			chandelier1Hiding4.SetTargetRadius(16f);
+		}
+
+		private void ApplyDoorButtonAndClockFlags()
+		{
 			// These checks compare the integer values returned by Flag. Door3 is opened by either
 			// of two flags.
 			if (Flag("BoulderBlock2") == 1)
